The folder enumerators only look at one level: the file enumerator has a pattern but cannot descend into subfolders, and the folder enumerator takes no pattern at all. Callers that need a whole tree must recurse by hand. Optional recursive, pattern-filtered enumeration of both files and folders is wanted.

`EnumerateFiles(di, pattern)` calls `di.GetFiles(pattern)`, which only returns files directly inside `di`. `EnumerateDirectories(di)` calls `di.GetDirectories()` with no filter. Callers that want a whole tree, such as the updater and the cache cleanup, probably walk nested folders by hand, calling `EnumerateDirectories` and then `EnumerateFiles` again on each child. `DirectoryInfo` can already do this through `GetFiles(string, SearchOption)` and `GetDirectories(string, SearchOption)`. The helpers just don't expose it.

I will give the pattern overload of `EnumerateFiles` an optional `System.IO.SearchOption` parameter that defaults to `TopDirectoryOnly`. I will also add an `EnumerateDirectories(di, pattern, searchOption)` overload that takes the same optional option. I am not adding a `SearchOption` to the one-argument overloads. The pattern stays required on the new ones, and callers can pass "*" to get everything. The existing calls keep compiling and returning what they return now. `EnumerateFiles(dir, FilePattern)` binds to the pattern overload with the top-level default, and `EnumerateDirectories(dest)` binds to the unchanged one-argument method.

The null and missing-folder checks stay as they are, so a null or absent folder still yields nothing, and the work still happens only when enumeration starts. A recursive call reads the whole tree into one array before the first item is yielded, so I will update the comment to say so. If a subfolder cannot be read, the exception from `GetFiles` still propagates, as it does now for the top level. Tests should pin down four things: the default still returns only top-level entries; `AllDirectories` includes nested ones; the pattern filters folder names; and a null `di` yields an empty sequence.

Take folder A holding a.dat, with a subfolder B that holds b.dat. Today `EnumerateFiles(A, "*.dat")` yields only a.dat. After the change the same call still yields a.dat. `EnumerateFiles(A, "*.dat", SearchOption.AllDirectories)` yields a.dat and b.dat. `EnumerateDirectories(A, "B*")` yields B.

@@ -79,13 +79,15 @@
     #endregion
     ////////////////////////////////////////////////////////////////////////////
 
-    public static System.Collections.Generic.IEnumerable<System.IO.FileInfo> EnumerateFiles(System.IO.DirectoryInfo di, string pattern)
+    public static System.Collections.Generic.IEnumerable<System.IO.FileInfo> EnumerateFiles(System.IO.DirectoryInfo di, string pattern,
+      System.IO.SearchOption searchOption = System.IO.SearchOption.TopDirectoryOnly)
     {
       if (di != null && di.Exists)
       {
         // These enumerators are iterators, so the Exists check and GetFiles run only when
-        // enumeration starts, not at the call. The whole array is then read at once.
-        var files = di.GetFiles(pattern);
+        // enumeration starts, not at the call. The whole array is then read at once; with
+        // AllDirectories that is every matching file in the whole tree.
+        var files = di.GetFiles(pattern, searchOption);
         foreach (var file in files)
           yield return file;
       }
@@ -116,5 +118,19 @@
     }
 
     ////////////////////////////////////////////////////////////////////////////
+
+    public static System.Collections.Generic.IEnumerable<System.IO.DirectoryInfo> EnumerateDirectories(System.IO.DirectoryInfo di, string pattern,
+      System.IO.SearchOption searchOption = System.IO.SearchOption.TopDirectoryOnly)
+    {
+      if (di != null && di.Exists)
+      {
+        // With AllDirectories, every matching subfolder at any depth is read at once.
+        var dirs = di.GetDirectories(pattern, searchOption);
+        foreach (var dir in dirs)
+          yield return dir;
+      }
+    }
+
+    ////////////////////////////////////////////////////////////////////////////
   }
 }
